When some respondents are locked at the time the change set is written, their changes are skipped and then thrown away with the rest, so the work is lost without any sign. Changes that could not be written should stay in the set, in order, so that a later write can store them. A write with nothing to store should not send an empty command to the database.

Write walks the set, and for each change whose respondent is not locked it appends one stored procedure call to a string builder. A change for a locked respondent falls through the if with no else, so nothing records that it was passed over. After the batch runs, this.Clear() empties the whole set, including the changes that never reached the database. The cause is that the method treats "processed" and "written" as the same thing.

Take a set with one change for respondent "101", who is free, and one for "102", who is locked. Today the batch holds a single call for "101", and afterwards Count is 0, so the change for "102" is gone. With the new lines the same batch goes out, and Count is 1, with the "102" change still there. If the set holds only the "102" change, the builder stays empty and ExecuteNonQuery is called with an empty string today, which the database client probably rejects. With the new lines no command is sent and the change remains.

I collect the skipped changes in a local list and put them back after the clear. Throwing when a lock is met would also avoid the silent loss, but it would stop the free respondents from being stored, which works now. Removing items from the set during the loop is no option either, because a foreach over a list fails once the list is modified. Keeping the clear after the database call also means that if ExecuteNonQuery throws, the set is still complete, as it is today.

Keeping changes brings one ordering hazard. The lock is checked per change, so a respondent could be released halfway through the loop. Suppose an older value "A" for a mention is skipped and a newer value "B" for the same mention is then written: the kept "A" would overwrite "B" on the next write. So once one change of a respondent has been held back, every later change of that respondent in the same pass is held back too, without asking about the lock again. The opposite case is harmless, since the older change is stored first and the newer one follows later.

The signature stays the same, but callers can notice one thing: the set may not be empty after Write returns. Code that assumes it is empty and goes on using the same instance will send the kept changes again on the next write, which is the point, but whether any caller relies on emptiness still has to be checked. The method comment needs to say this. A test should pin down the mixed set, the all-locked set with no command sent, an empty set, the order of several kept changes, and a lock that is released between two changes of one respondent.

@@ -139,27 +139,38 @@
         }
 
         /// <summary>
-        /// Writes the set of changes in database
+        /// Writes the set of changes in database.
+        /// Changes of locked respondents are not written: they stay in the set, in their
+        /// original order, until a later call can write them or <see cref="Cancel"/> drops them.
         /// </summary>
         public void Write() {
             var projectDbClient = BaseBusinessClass.CreateProjectDbClient(projectId);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<ResponseChange> lockedChanges = new List<ResponseChange>();
             foreach(ResponseChange respChange in this) {
-                if(!RespondentIsLocked(respChange.Respondent)) {
-                    string respondentSql = (respChange.Respondent ?? "").Replace("'", "''");
-                    string questionAliasSql = (respChange.QuestionAlias ?? "").Replace("'", "''");
-                    if(respChange.OpenEnd != null) {
-                        sb.Append(string.Format(SQL_UpdateResponse, projectId, userId, 0, respondentSql, questionAliasSql, respChange.MatrixIndex, respChange.MentionIndex, respChange.Content.Replace("'", "''"), respChange.OpenEnd.Replace("'", "''"), 0, 0, "Open End") + "\r\n");
-                    }
-                    else {
-                        sb.Append(string.Format(SQL_UpdateResponseCode, projectId, userId, 0, respondentSql, questionAliasSql, respChange.MatrixIndex, respChange.MentionIndex, respChange.Content.Replace("'", "''"), 0, 0, "Open End") + "\r\n");
-                    }
+                // Once a change of a respondent is held back, hold back the later ones too,
+                // otherwise the older change would overwrite them on the next write.
+                string respondent = respChange.Respondent;
+                if(lockedChanges.Exists(item => item.Respondent == respondent) || RespondentIsLocked(respondent)) {
+                    lockedChanges.Add(respChange);
+                    continue;
+                }
+
+                string respondentSql = (respondent ?? "").Replace("'", "''");
+                string questionAliasSql = (respChange.QuestionAlias ?? "").Replace("'", "''");
+                if(respChange.OpenEnd != null) {
+                    sb.Append(string.Format(SQL_UpdateResponse, projectId, userId, 0, respondentSql, questionAliasSql, respChange.MatrixIndex, respChange.MentionIndex, respChange.Content.Replace("'", "''"), respChange.OpenEnd.Replace("'", "''"), 0, 0, "Open End") + "\r\n");
+                }
+                else {
+                    sb.Append(string.Format(SQL_UpdateResponseCode, projectId, userId, 0, respondentSql, questionAliasSql, respChange.MatrixIndex, respChange.MentionIndex, respChange.Content.Replace("'", "''"), 0, 0, "Open End") + "\r\n");
                 }
             }
 
-            projectDbClient.ExecuteNonQuery(sb.ToString());
+            if(sb.Length > 0)
+                projectDbClient.ExecuteNonQuery(sb.ToString());
 
             this.Clear();
+            this.AddRange(lockedChanges);
         }
 
         /// <summary>
